A property backed by an enumeration is rejected when its type is the nullable form of the enumeration's value type, so optional enum properties cannot be declared cleanly. Accept that nullable form as a match, and keep reporting every other type mismatch as today.

When the enum type is found, the present check compares PropertyType with enumType.ValueType by plain inequality and adds an error if they differ. Nullable<Int32> and Int32 are two distinct Type objects, so a property meant to hold either an Int32 enum value or nothing gets Validation_PropertyEnumValueTypeNotMatch. Every value of that enumeration fits such a property, so the complaint is about the wrapper rather than a real conflict.

I could switch to an IsAssignableFrom test, which the existing comment mentions for default values. That would let too much through: a property of type Object would then match any enumeration, and the check would lose most of its worth. Unwrapping only Nullable keeps the match narrow. I put the rule in a small private helper, so the condition stays readable and the null handling sits next to the comparison it protects.

Nulls need care. Nullable.GetUnderlyingType throws on a null argument, and a null property type with a non-null value type has to keep producing the mismatch error. The same method returns null for a type that is not nullable, so with a null enum value type a bare comparison would turn an Int32 property into a false match. Requiring both types to be non-null before unwrapping covers both cases. The allowance runs one way only: an enumeration valued as Nullable<Int32> still does not match a plain Int32 property. The comment on exact equality has to change along with the rule.

With an enumeration valued as Int32, a Nullable<Int32> property gives an error under the present lines and none afterwards, while an Int64 property gives the error both before and after. Tests should pin down those two, plus Nullable<Int64>, Object and a null property type, all still rejected. The validator is registered by type for PropertyMetadata, and its constructor is unaffected. Code that reads enum-backed values probably copes with a nullable property type, but that still has to be checked.

@@ -155,10 +155,10 @@
                 var enumType = ValidationContext.EnumTypes.Dictionary.GetOrDefault(ObjectToValidate.EnumTypeId.Value, null);
                 if (enumType != null)
                 {
-                    // This is exact type equality, stricter than the assignability test on default
-                    // values: an enum valued as Int32 needs a property type of exactly Int32, and
-                    // a null property type with a non-null enum value type also fails.
-                    if (ObjectToValidate.PropertyType != enumType.ValueType)
+                    // Stricter than the assignability test on default values: an enum valued as
+                    // Int32 needs a property type of Int32 or Nullable<Int32>, and a null property
+                    // type with a non-null enum value type also fails.
+                    if (!MatchesEnumValueType(ObjectToValidate.PropertyType, enumType.ValueType))
                     {
                         validationResult.Annotations.Add(new Melnotro.Infrastructure.Validation.ValidationAnnotation(ObjectToValidate, nameof(ObjectToValidate.Id), string.Format(Properties.Resources.Validation_PropertyEnumValueTypeNotMatch, enumType.ValueType, ObjectToValidate.EnumTypeId), Melnotro.Infrastructure.Validation.ValidationSeverity.Error));
                     }
@@ -183,6 +183,21 @@
         }
 
         /// <summary>
+        ///     Checks whether a property type is the value type of an enumeration or its nullable form.
+        /// </summary>
+        private static bool MatchesEnumValueType(System.Type propertyType, System.Type enumValueType)
+        {
+            if (propertyType == enumValueType)
+            {
+                return true;
+            }
+
+            // GetUnderlyingType yields null for a type that is not nullable, so a null enum value
+            // type must not be compared with its result.
+            return propertyType != null && enumValueType != null && System.Nullable.GetUnderlyingType(propertyType) == enumValueType;
+        }
+
+        /// <summary>
         /// Same pattern as the enum name rules: a letter first, then letters, digits, underscores
         /// or dots, ending in any non-whitespace character, matched case-insensitively.
         /// </summary>
